The processing task model only tracks raw byte and file counters. Its progress figure misbehaves in common cases. A decompression task without file info, or a bundle task without bundle sizes, reads 0% even after all its files are done. A copy whose real size exceeds the recorded size reads above 100%.

There is also no way to tell how long a task has been running, how fast it is going or how long it has left. A retried task keeps the counters of its failed attempt.

The model should report progress that stays between 0 and 100, falls back to file counts when the byte size is unknown, and offers elapsed time, throughput and remaining-time estimates. It should also let a retry start from clean progress.

Today ProgressPercentage is a one-liner: if TotalSize is positive it returns BytesProcessed * 100.0 / TotalSize, otherwise 0. Everything else about progress lives in four plain settable counters, BytesProcessed, TotalSize, FilesProcessed and TotalFiles. Nothing records when work began or when the last progress came in. The model therefore can answer "what fraction by bytes" and nothing else.

That fraction is wrong in cases the factories themselves create. ForFileDecompression sets TotalSize from DirectFileInfo?.FileSize ?? 0 and TotalFiles to 1. With no DirectFileInfo, a finished decompression has TotalSize 0, TotalFiles 1 and, after the processor marks it, FilesProcessed 1. The current getter returns 0 because TotalSize is not positive, although the file count plainly says the work is done.

The copy path has the opposite problem. ForFileCopy falls back to downloadTask.Size for TotalSize. The processor assigns BytesProcessed = bytesCopied from the actual copy. If the recorded size is 1000 and 1200 bytes are copied, the percentage comes out as 120. Nothing clamps it, so any progress bar fed from this value overshoots.

I want the getter to prefer bytes when TotalSize is positive, because bytes give the smoother measure. When only TotalFiles is known, it should use FilesProcessed * 100.0 / TotalFiles, and when neither total is positive it should return 0. The result goes through Math.Clamp to the range 0 to 100. With the new getter, the decompression example above reads 100 instead of 0 and the copy example reads 100 instead of 120. A bundle task built without BundleInfo has both totals at 0 and keeps reading 0, as before. I note that in the ForBundleExtraction comment so nobody expects a file-count fallback there.

I considered fixing the inputs instead, for example by giving the decompression factory a byte fallback. For decompression, though, the only size at hand is the compressed download size, while TotalSize is meant to describe the uncompressed output. The factory comment already says so. Borrowing the compressed size would make the byte progress meaningless. Falling back to the file count in the getter is honest and works for every task type. I add a line to the ForFileDecompression comment about this.

For timing I add two nullable UTC timestamps, StartedAt and LastProgressAt, and a ReportProgress(bytesProcessed, filesProcessed) method. The method sets StartedAt on its first call (using ??=), stamps LastProgressAt on every call, and assigns the two counters. I use DateTime.UtcNow rather than a stopwatch so the values remain plain data on a model class that is otherwise all auto-properties.

The first report starts the clock, so a caller that wants the elapsed time to cover the whole attempt should call ReportProgress(0, 0) when it begins. I say this in the method's doc comment. I keep the counters as straight assignments rather than forcing them to grow monotonically. That would hide a processor that legitimately restarts a stream, and resetting is handled separately.

From those timestamps come three read-only properties. Elapsed is LastProgressAt minus StartedAt, or TimeSpan.Zero when either is null. I measure up to the last report rather than to "now", so the value is deterministic and does not keep growing for a task that has stalled or finished. BytesPerSecond is BytesProcessed divided by Elapsed.TotalSeconds, or 0 when no time has passed, which also avoids dividing by zero on the first report. EstimatedTimeRemaining is null when TotalSize is not positive or the rate is 0. Otherwise it is the remaining bytes, floored at 0 so an overshooting copy never yields a negative span, divided by the rate.

As a worked case, take StartedAt at t, LastProgressAt at t + 4 s, BytesProcessed 400 and TotalSize 1000. That gives 100 bytes per second and 600 bytes left, so the estimate is 6 seconds, with ProgressPercentage at 40.

Retries are the remaining gap. The processor, when RetryCount < MaxRetries, sets Status back to Pending and tries again. As far as the model goes, the counters of the failed attempt then survive into the next one. I add ResetProgress, which zeroes BytesProcessed and FilesProcessed and clears both timestamps. It deliberately leaves RetryCount, ErrorMessage and Status alone, since the processor already manages those and their meaning belongs to it. Whether the processor calls ResetProgress and ReportProgress is a follow-up that still has to be checked. Existing code that assigns the counters directly keeps working, because the properties stay public and settable. Such code simply gets no timing data until it switches over.

For callers, the visible changes are these. ProgressPercentage now never exceeds 100, and it reports file-count progress for tasks with an unknown byte size. Every other member keeps its name and behaviour, and the factories build exactly the same tasks as before; only their comments grow. The new members are additive. The property names do not clash with anything used elsewhere, and the new timestamps default to null, so freshly built tasks look unstarted.

Tests should pin down several cases. The file-count fallback: TotalSize 0, TotalFiles 1 and FilesProcessed 1 give 100. The clamp: TotalSize 1000 with BytesProcessed 1200 gives 100. Both totals at 0 give 0. Elapsed is zero and EstimatedTimeRemaining is null before any report. BytesPerSecond stays 0 when only one report has been made. After two reports set a few seconds apart, the rate and estimate match the arithmetic above. Finally, ResetProgress clears the counters and timestamps while leaving RetryCount and ErrorMessage untouched.

@@ -24,6 +24,16 @@
     public string? ErrorMessage { get; set; }
 
     /// <summary>
+    /// When the current attempt reported its first progress (UTC). Null until then.
+    /// </summary>
+    public DateTime? StartedAt { get; set; }
+
+    /// <summary>
+    /// When progress was last reported for the current attempt (UTC). Null until then.
+    /// </summary>
+    public DateTime? LastProgressAt { get; set; }
+
+    /// <summary>
     /// The bundle info being processed (if extracting)
     /// </summary>
     public BundleInfo? BundleInfo { get; set; }
@@ -44,9 +54,84 @@
     public CompressionFormat CompressionFormat { get; set; }
 
     /// <summary>
-    /// Returns 0 when TotalSize is not positive.
+    /// Progress of the current attempt, from 0 to 100. Uses bytes when TotalSize is positive,
+    /// falls back to file counts when only TotalFiles is positive, and returns 0 when neither is.
     /// </summary>
-    public double ProgressPercentage => TotalSize > 0 ? (BytesProcessed * 100.0 / TotalSize) : 0;
+    public double ProgressPercentage
+    {
+        get
+        {
+            double percentage;
+            if (TotalSize > 0)
+                percentage = BytesProcessed * 100.0 / TotalSize;
+            else if (TotalFiles > 0)
+                percentage = FilesProcessed * 100.0 / TotalFiles;
+            else
+                return 0;
+
+            return Math.Clamp(percentage, 0, 100);
+        }
+    }
+
+    /// <summary>
+    /// Time spent on the current attempt, measured up to the latest progress report.
+    /// </summary>
+    public TimeSpan Elapsed =>
+        StartedAt.HasValue && LastProgressAt.HasValue ? LastProgressAt.Value - StartedAt.Value : TimeSpan.Zero;
+
+    /// <summary>
+    /// Average throughput of the current attempt. Returns 0 until time has passed.
+    /// </summary>
+    public double BytesPerSecond
+    {
+        get
+        {
+            double seconds = Elapsed.TotalSeconds;
+            return seconds > 0 ? BytesProcessed / seconds : 0;
+        }
+    }
+
+    /// <summary>
+    /// Estimated time left for the current attempt, or null when TotalSize is unknown or no
+    /// throughput has been measured yet.
+    /// </summary>
+    public TimeSpan? EstimatedTimeRemaining
+    {
+        get
+        {
+            double rate = BytesPerSecond;
+            if (TotalSize <= 0 || rate <= 0)
+                return null;
+
+            long remaining = Math.Max(0, TotalSize - BytesProcessed);
+            return TimeSpan.FromSeconds(remaining / rate);
+        }
+    }
+
+    /// <summary>
+    /// Record progress for the current attempt. The first report starts the clock for Elapsed
+    /// and the rate estimates, so report (0, 0) when work begins to time the whole attempt.
+    /// </summary>
+    public void ReportProgress(long bytesProcessed, int filesProcessed)
+    {
+        var now = DateTime.UtcNow;
+        StartedAt ??= now;
+        LastProgressAt = now;
+        BytesProcessed = bytesProcessed;
+        FilesProcessed = filesProcessed;
+    }
+
+    /// <summary>
+    /// Clear the progress of a failed attempt so a retry starts from zero. RetryCount,
+    /// ErrorMessage and Status are left to the caller.
+    /// </summary>
+    public void ResetProgress()
+    {
+        BytesProcessed = 0;
+        FilesProcessed = 0;
+        StartedAt = null;
+        LastProgressAt = null;
+    }
 
     /// <summary>
     /// Create a processing task for extracting a bundle
@@ -54,7 +139,8 @@
     public static ProcessingTask ForBundleExtraction(DownloadTask downloadTask, string targetDirectory)
     {
         // Extraction reads the bundle from where its download lands and writes into the install
-        // directory. Without BundleInfo, the totals are 0 and the format falls back to LZMA.
+        // directory. Without BundleInfo, the totals are 0 and the format falls back to LZMA, so
+        // ProgressPercentage stays at 0 for such a task.
         return new ProcessingTask
         {
             DownloadTaskId = downloadTask.TaskId,
@@ -75,7 +161,8 @@
     {
         // TotalSize and ExpectedChecksum describe the uncompressed output, whereas the download
         // task checks the compressed file. The format comes from the caller, not from
-        // DirectFileInfo.
+        // DirectFileInfo. Without DirectFileInfo, TotalSize is 0 and progress is measured by the
+        // single file instead.
         return new ProcessingTask
         {
             DownloadTaskId = downloadTask.TaskId,
